Converting a diary view with ToServices86 always converts its whole AssociateList as well, and the array form does so for every view. A caller that only needs the views themselves, for instance to offer a choice of view by rank, pays for lists it never reads and passes them on.

Callers should be able to ask for one view or an array of views without the associates, with the other members and the custom hook handled as they are now. Existing calls must keep returning the associates. It should be clear that such a view is incomplete and unsuitable for sending back.

The conversion towards Services86 is all or nothing today. The initializer assigns VisibleColumns, Rank, AssocId and TzLocationId straight across, but AssociateList goes through source.AssociateList.ToServices86(), and nothing the caller passes can prevent that. The array method calls the single-item method for each element, so the cost grows with the number of views and with the length of each list. A caller after nothing but the views has no cheaper route, short of building the target objects by hand and losing the hook.

Take an array of three views, ranks 1, 2 and 3, each with 200 associates. With the present lines the loop makes three list conversions, and the result carries three converted lists, probably 600 associate entries in all. With the associates declined, the same array gives three views with the same ranks in the same positions, no list conversion is made from the initializer, and AssociateList is assigned null in each. Passing true, or calling the existing one-argument form, gives what the present lines give.

I want the choice expressed as a bool called includeAssociates on a second form of each ToServices86 method. The existing one-argument methods stay and delegate with true. An optional parameter on the existing signature would be shorter, but it would alter the compiled signature and stop the method being usable as a method group where a one-parameter delegate is expected. Keeping the old signatures avoids both problems, and the real body still exists only once for each of the two shapes.

Another route is to convert as now and let the caller set AssociateList to null afterwards. That gives a similar result but saves nothing, since the nested conversion has already happened. Clearing the list on the CRM object beforehand is worse, because it alters an object that somebody else may still be using. The decision belongs in the initializer, where a conditional expression means the source list is not even read when associates are declined.

For the skipped case I assign null rather than an empty list. An empty list would claim that the view has no associates, which is a false statement about the data. Null can also be read wrongly, because a source view may itself arrive with a null list, but the caller who passes false knows why it is there. I assign it explicitly rather than leaving the member out, so the result does not depend on whatever a constructor might put there.

The hook needs some thought. The comment after the initializer says that it runs afterwards and that its values replace the copied ones. I keep that rule in both modes: it still runs when associates are declined, and if it assigns a list of its own, that list stays. Wiping the list after the hook would contradict the precedence the comment describes. What still has to be checked is whether the hook reads target.AssociateList and assumes it is filled whenever the source list is. It probably copes with null already, since a null source list most likely converts to null, but I would confirm that before anyone passes false.

I do not add the same choice to FromServices86. Going towards the CRM side, a missing list is more dangerous than a wasted one: code that stores the view could take null to mean that all associates should be dropped. An incomplete view is useful for reading and risky for writing, so the option exists only on the way out. I do want a warning on the single-item FromServices86, since that is where someone would make the mistake of passing a trimmed view back. That is documentation only, and its behaviour stays as it is.

Null handling needs no new rule. The two-argument methods take over the existing bodies, so the null check at their top applies whichever value is passed. In the array case the flag travels into each element's conversion, and a null element is still handed to the single-item method, which checks it. An array holding one view followed by null therefore gives a converted view followed by null with either value, and the length does not depend on the flag.

The comments have to follow. The file's opening comment says that the associates' contents are converted too and speaks of both single-item methods, and neither phrase is accurate once there is a choice and a third single-item form. The comment above the initializer needs a sentence saying that the nested method is not called when associates are declined. The new parameter deserves its own description, mainly to record that null here means "not asked for".

Tests should pin the default first: the one-argument call and an explicit true both yield the converted associates, for a single view and for an array. With false, AssociateList should be null for a source whose list has entries, assuming the hook does not assign one, while Rank, AssocId, VisibleColumns and TzLocationId match the source. An array test with a null in the middle should check length, order and the null entry under false. One more should confirm that the hook's effect on a view is still present when associates are declined.

@@ -2,14 +2,36 @@
  * Maps diary view entities between the CRM service type and the Services86 type, singly or as
  * arrays, in both directions. Identifiers, name, tooltip, visible columns, rank and TzLocationId
  * are assigned directly. AssociateList is passed through its own extension so that its contents
- * are converted too. Both single-item methods finish by calling the CustomConverters hook, and the
- * array overloads apply them to each element.
+ * are converted too. Towards Services86 a caller can decline the associates, and AssociateList is
+ * then set to null instead. Every single-item conversion finishes by calling the CustomConverters
+ * hook, and the array overloads apply the single-item conversion to each element.
  */
 namespace ZenreTix.Services86.Converters
 {
     public static class DiaryViewEntityConverter
     {
+        /// <summary>
+        /// Converts the view together with its associates.
+        /// </summary>
         public static DiaryViewEntity ToServices86(this ZenreTix.CRM.Services.DiaryViewEntity source)
+        {
+            return ToServices86(source, true);
+        }
+
+        /// <summary>
+        /// Converts the view with or without its associates.
+        /// </summary>
+        /// <param name="source">The view to convert; null gives null.</param>
+        /// <param name="includeAssociates">
+        /// False skips the conversion of the associates and sets AssociateList to null. The other
+        /// members are still assigned and the CustomConverters hook still runs, so a list that the
+        /// hook assigns itself is kept.
+        /// </param>
+        /// <remarks>
+        /// After a conversion without associates, a null AssociateList means "not asked for" and
+        /// not "none". Such a view is meant for reading and is not a complete view to send back.
+        /// </remarks>
+        public static DiaryViewEntity ToServices86(this ZenreTix.CRM.Services.DiaryViewEntity source, bool includeAssociates)
         {
             if (source == null)
             {
@@ -18,7 +40,8 @@
 
             // VisibleColumns and the other plain members are assigned straight across with no
             // validation. AssociateList is the only member converted by another method, and a null
-            // list reaches that method without the call itself throwing.
+            // list reaches that method without the call itself throwing. When the associates are
+            // declined that method is not called, and null is assigned explicitly.
             var target = new DiaryViewEntity()
             {
                 DiaryViewId=source.DiaryViewId,
@@ -27,7 +50,7 @@
                 VisibleColumns=source.VisibleColumns,
                 Rank=source.Rank,
                 AssocId=source.AssocId,
-                AssociateList=source.AssociateList.ToServices86(),
+                AssociateList=includeAssociates ? source.AssociateList.ToServices86() : null,
                 TzLocationId=source.TzLocationId,
             };
             // Runs after the initializer, so values the hook assigns replace the copied ones.
@@ -35,6 +58,11 @@
             return target;
         }            
 
+        /// <summary>
+        /// Converts the view back, taking AssociateList as it stands. Do not pass a view that was
+        /// converted without its associates: the missing list cannot be told apart from a view
+        /// that really has none.
+        /// </summary>
         public static ZenreTix.CRM.Services.DiaryViewEntity FromServices86(this DiaryViewEntity source)
         {
             if (source == null)
@@ -57,7 +85,23 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts each view together with its associates.
+        /// </summary>
         public static DiaryViewEntity[] ToServices86(this ZenreTix.CRM.Services.DiaryViewEntity[] source)
+        {
+            return ToServices86(source, true);
+        }
+
+        /// <summary>
+        /// Converts each view with or without its associates. Null gives null; otherwise length,
+        /// order and null entries are preserved.
+        /// </summary>
+        /// <param name="source">The views to convert.</param>
+        /// <param name="includeAssociates">
+        /// Applied to every element, with the same meaning as for a single view.
+        /// </param>
+        public static DiaryViewEntity[] ToServices86(this ZenreTix.CRM.Services.DiaryViewEntity[] source, bool includeAssociates)
         {
             if (source == null)
             {
@@ -67,7 +111,7 @@
             var target = new DiaryViewEntity[source.Length];
             for(int i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices86(source[i]);
+                target[i] = ToServices86(source[i], includeAssociates);
             }
 
             return target;
